The thirteen FHIR_SERVICE_EVENT entries in the lookup table carry their service code, such as de-000021, only in the middle of the Italian Detail sentence. Code that has a service code and needs the matching entry must search that text or rebuild the label, and either breaks easily. Each of these entries should also expose its exact code by itself, in a string field named ServiceCode that callers can compare directly. Entries of the other groups should have no code there. Labels, summaries, details, keys and order must stay as they are.

Each FHIR_SERVICE_EVENT entry is built with three values: a Label such as FHIR_SERVICE_EVENT_21-ProcedureRequest, the Summary ProcedureRequest, and a Detail sentence with the service code in the middle. Summary is the same for all thirteen, so it cannot tell them apart. The value that does identify the service, de-000021 in that case, has no field of its own. It exists only as a fragment of descriptive text.

That leaves a caller who holds a code with two poor options. One is a substring search on Detail, which ties the lookup to wording meant for people: the sentence has a double space after the code, and it ends in "da Refertazione su R1_3" for most entries but "da Appuntamento su R1_3" for 21 and 23. The other is to rebuild the label, which means stripping the prefix and the leading zeros from the code and then wrapping the number in the right text. Both work only as long as nobody touches strings that look free to change.

I want the code to be plain data on the entry, so I give LookupEntry a ServiceCode field and fill it in the thirteen initializers. The class is already a holder of public string fields set through object initializers, so one more field fits without a new idea. Extracting the code from Detail at run time would avoid repeating it, but it would keep the dependence on the sentence that I am trying to remove, only moved into this class. Writing the value out is duller and safer.

Key looks tempting because it is null in every entry that BuildEntries returns. I leave it alone. PcsDedalusProxy.cs finds an entry by Label and then compares its Key with values such as DISAGIO and URGENZA, so Key already has a meaning there that has nothing to do with service codes. Putting de-000010 into it would mix two vocabularies in one field and change what callers read from it today.

Take the code de-000021. At present a comparison of Detail with that string matches nothing, and only a Contains on Detail reaches FHIR_SERVICE_EVENT_21-ProcedureRequest. With the field in place, Find(e => e.ServiceCode == "de-000021") returns that same entry by plain equality. Now take a truncated code, de-00002. A Contains on Detail quietly returns the entry for event 20, the first whose text includes those characters, while equality on ServiceCode returns null, which is the honest answer. A complete code with no entry, such as de-000016, gives null both ways.

The other groups have no service code, so their initializers omit the field and it stays null. That has two consequences worth stating in the field's comment or keeping in mind. A search with a null code matches the first entry outside the FHIR group instead of finding nothing, and a caller who invokes a method on ServiceCode across the whole list has to allow for null. I prefer null to an empty string because Key already behaves that way when it is not set.

I add no search method. The header comment says that matching an entry by one field to read another is left to callers, and a field they can compare exactly is all they need for that. The same header also says that only Label, Summary and Detail are filled, which stops being true, so it has to mention the new field and where it is set. The comment describing the groups ties the label number to the code in Detail, and it should now cover ServiceCode as well. Existing lookups by Label still compile and see the same values, since no present string changes and the entries keep their order.

The real risk is a slip between the repeated values, so that is what a test should pin down. For every entry whose Label starts with FHIR_SERVICE_EVENT_, ServiceCode should be non-null, appear inside Detail, and end in the number from the label. There should be thirteen such entries with thirteen distinct codes, and ServiceCode should be null in every other entry.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed table of string entries. Each call to BuildEntries creates new LookupEntry
  * objects in a new list, so a caller can change or reorder what it gets without affecting later
- * calls. Entries fall into groups separated by blank lines, and only the Label, Summary and Detail
- * fields are filled. Nothing here searches the list; matching an entry by one field to read
- * another is left to callers.
+ * calls. Entries fall into groups separated by blank lines. Label, Summary and Detail are filled in
+ * every entry, ServiceCode only in the FHIR_SERVICE_EVENT ones. Nothing here searches the list;
+ * matching an entry by one field to read another is left to callers.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,12 @@
         /// caller assigns it.
         /// </summary>
         public string Key;
+        /// <summary>
+        /// The de-0000NN code of a FHIR_SERVICE_EVENT entry, the same one that its Detail text
+        /// contains. Entries of the other groups leave it null, so a search for a null code matches
+        /// those entries.
+        /// </summary>
+        public string ServiceCode;
 
         /// <summary>
         /// Entries are returned in the order written, 32 in all, with repeated Summary and Detail
@@ -41,9 +47,9 @@
         {
             // The groups are: five entries with Summary L1 to L5; four temp_ entries with Summary
             // 1 to 4; five ...InIntervallo entries plus temp_5 with Summary 0; thirteen
-            // FHIR_SERVICE_EVENT entries whose label number matches the de-0000NN code in Detail,
-            // for example 21 with de-000021; and four entries under the CareTeam comment, all with
-            // Summary O.
+            // FHIR_SERVICE_EVENT entries whose label number matches the de-0000NN code in Detail and
+            // in ServiceCode, for example 21 with de-000021; and four entries under the CareTeam
+            // comment, all with Summary O.
             return new List<LookupEntry>() {
 
                 new LookupEntry() { Label="70135eba-c7b4-483d-b6d4-6f4087f5",Summary="L1",Detail="Nessuno"},
@@ -64,19 +70,19 @@
                 new LookupEntry() { Label="5d37250c-1cf6-418d-9be3-d278eaea",Summary="avvertenzeInIntervallo",Detail=" avvertenze"},
                 new LookupEntry() { Label="temp_5",Summary="0",Detail="Tutti"},
 
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_10-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000010  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_11-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000011  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_12-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000012  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_13-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000013  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_14-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000014  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_15-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000015  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_17-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000017  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_18-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000018  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_19-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000019  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_20-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000020  da Refertazione su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_21-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000021  da Appuntamento su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_23-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000023  da Appuntamento su R1_3"},
-                new LookupEntry() { Label="FHIR_SERVICE_EVENT_30-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000030  da Refertazione su R1_3"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_10-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000010  da Refertazione su R1_3",ServiceCode="de-000010"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_11-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000011  da Refertazione su R1_3",ServiceCode="de-000011"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_12-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000012  da Refertazione su R1_3",ServiceCode="de-000012"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_13-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000013  da Refertazione su R1_3",ServiceCode="de-000013"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_14-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000014  da Refertazione su R1_3",ServiceCode="de-000014"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_15-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000015  da Refertazione su R1_3",ServiceCode="de-000015"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_17-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000017  da Refertazione su R1_3",ServiceCode="de-000017"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_18-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000018  da Refertazione su R1_3",ServiceCode="de-000018"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_19-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000019  da Refertazione su R1_3",ServiceCode="de-000019"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_20-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000020  da Refertazione su R1_3",ServiceCode="de-000020"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_21-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000021  da Appuntamento su R1_3",ServiceCode="de-000021"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_23-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000023  da Appuntamento su R1_3",ServiceCode="de-000023"},
+                new LookupEntry() { Label="FHIR_SERVICE_EVENT_30-ProcedureRequest",Summary="ProcedureRequest",Detail="ProcedureRequestStatus API nel service de-000030  da Refertazione su R1_3",ServiceCode="de-000030"},
 
                 //CareTeam Default Resource
                 new LookupEntry() { Label="fa138557-0da3-4983-ad77-01e987abe4e08",Summary="O",Detail="anonimo"},
